The PDF report header shows the patient, the chosen metric and the therapy type, but nothing says when the report was produced. Several reports for the same patient and metric, printed on different days, have identical headers and can't be told apart. Report generation should be able to add the date and time of generation to the header, just under the title and in a quieter style. Existing calls that don't ask for it must produce exactly the same header as today. The date should look the same whatever regional settings the machine uses.

Today `generaCabecero` builds one red bold Arial 19 chunk from the patient's `SelectedValue`, the metric and the therapy type number. It wraps that chunk in a centred paragraph. Then it adds three paragraphs to the document: a dashed separator, the title, and the same separator again. Nothing in that sequence depends on when the report is made, so the header for a given patient, metric and therapy is always the same. The form calls this once per selected chart with the list item text as the metric, and tests call it with fixed values such as "Marcador" and 2. Two printouts from different sessions are therefore indistinguishable by their header.

I want the generation timestamp to be an opt-in part of the header. I'll add a trailing parameter `incluirFecha` that defaults to `false`. The form's call and the test calls pass four arguments, so they keep compiling and keep getting exactly line, title, line. A caller that wants the date passes `true`. A separate overload would repeat the header-building code. Always printing the date would change every existing report and make the header output nondeterministic for the tests, so I prefer the default parameter.

The date goes in its own paragraph, not inside the title chunk. The title chunk is one styled run, and putting the timestamp there would make it red, bold and 19 points, competing with the patient and metric. A separate chunk in Arial 10, italic and `BaseColor.Gray` keeps it readable but secondary. It uses the same `FontFactory.GetFont` call and `iTextSharp.text.Font` style constants the title already uses, with only size, style and colour changed. It is centred like the title so the block stays visually aligned. It is inserted between the title and the second separator so the date stays inside the framed header.

Formatting needs care. In a custom .NET format string, "/" and ":" are replaced by the current culture's date and time separators. A plain `ToString("dd/MM/yyyy HH:mm")` would print differently depending on the machine's regional settings. I'll pass `CultureInfo.InvariantCulture` so the separators are always a literal slash and colon. That means adding `using System.Globalization;`, and `using System;` for `DateTime`. The timestamp is taken once, when the paragraph is built, so it reflects when that header was produced. If a report writes several headers, each will probably show its own minute, which is acceptable and arguably correct.

For example, a patient whose `SelectedValue` is 7, metric "Marcador", therapy type 2, called without the new argument: both now and afterwards the document gets the separator, " Paciente 7/Marcador / Terapia tipo 2", and the separator. Called with `true` at 14:05 on 3 March 2024, the document gets the separator, the same title, a grey italic line "Generado el 03/03/2024 14:05", and the separator. On a machine whose culture uses "." as the date separator, the invariant culture still yields "03/03/2024".

The comment describing the order as line, title, line would become false, so I'll update it to mention the optional date line between the title and the closing separator. The XML documentation also gets a `param` entry for the new argument. No other part of the method changes. The title text, its font and the separator string stay as they are. `comprobarSeleccion` is untouched.

A test should pin down two cases. With four arguments, the document receives exactly three elements, the same as before. With `incluirFecha` set to `true`, it receives four, and the third one's text starts with "Generado el " and matches a two-digit day, month and four-digit year separated by slashes, followed by hours and minutes separated by a colon. The test should check the pattern, not an exact time, because the clock moves. Wiring the option into the form's report generation is a separate decision. That call keeps today's behaviour until someone passes `true` there.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -41,7 +43,9 @@
         /// <param name="Metrica">Es la métrica seleccionada.</param>
         /// <param name="cbPaciente">Identificador del paciente.</param>
         /// <param name="ValorTipoTerapia">Valor en entero del tipo de terapia.</param>
-        public static void generaCabecero(Document Informe, string Metrica, ComboBox cbPaciente, int ValorTipoTerapia)
+        /// <param name="incluirFecha">Si es verdadero, añade bajo el título la fecha y hora 
+        /// de generación del informe.</param>
+        public static void generaCabecero(Document Informe, string Metrica, ComboBox cbPaciente, int ValorTipoTerapia, bool incluirFecha = false)
         {
             // Genero el chunk para poder configurar el cabecero entero.
             Chunk chunkPaciente = new Chunk(" Paciente " + cbPaciente.SelectedValue + "/" + Metrica + " / Terapia tipo " + ValorTipoTerapia, FontFactory.GetFont("ARIAL", 19, iTextSharp.text.Font.BOLD, BaseColor.Red));
@@ -51,14 +55,30 @@
             Paragraph parrafoTituloInforme = new Paragraph(chunkPaciente);
             parrafoTituloInforme.Alignment = Element.ALIGN_CENTER;
 
+            // Línea opcional con la fecha y hora de generación del informe, en un estilo más
+            // discreto que el título para que no compita con él. Se usa la cultura invariante
+            // para que los separadores de fecha y hora no dependan de la configuración regional.
+            Paragraph parrafoFecha = null;
+            if (incluirFecha)
+            {
+                Chunk chunkFecha = new Chunk("Generado el " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), FontFactory.GetFont("ARIAL", 10, iTextSharp.text.Font.ITALIC, BaseColor.Gray));
+                parrafoFecha = new Paragraph(chunkFecha);
+                parrafoFecha.Alignment = Element.ALIGN_CENTER;
+            }
+
             // Línea horizontal en el documento que separa el cabecero del informe.
             Paragraph parrafoLineaHorizontal = new Paragraph("------------------------------------------------------------------------------------------------------------");
             parrafoLineaHorizontal.Alignment = Element.ALIGN_CENTER;
 
             // The same separator paragraph is added twice to frame the title above and below.
-            // Line, title, line is the order that appears in the PDF.
+            // Line, title, optional date, line is the order that appears in the PDF; without
+            // the date it stays line, title, line.
             Informe.Add(parrafoLineaHorizontal);
             Informe.Add(parrafoTituloInforme);
+            if (parrafoFecha != null)
+            {
+                Informe.Add(parrafoFecha);
+            }
             Informe.Add(parrafoLineaHorizontal);
         }
     }
